For the two GraalVM distributions, the parser keeps the JDK version but loses the build number. Often the Foojay version string or the installed runtime version already carries it, for example "21.0.2+13". The Oracle GraalVM regex stops at the plus, and the GraalVM Community path takes the build-less file name and never looks at the version string. So two GraalVM builds of the same JDK release compare as equal, while Temurin and Oracle OpenJDK builds do not.

GraalVM versions should keep their build number whenever either input states it for the same base version. Which inputs parse, and what they parse to apart from the build, should stay as it is.

Both GraalVM arms of `TryParsePackage` produce a base version only. `TryParseGraalVmCommunity` tries the community file-name regex first. Only if that fails does it fall back to a plain `JavaVersion.TryParse` of the version string. `TryParseOracleGraalVm` runs the loose `OracleGraalVmRegex` over the version string and then the file name. That regex captures one to four dot-separated numbers not preceded by a digit and checks only that no digit or dot follows. A plus sign passes that check, so "21.0.2+13" is matched as "21.0.2" and the "+13" is dropped.

The Community path has the same loss from the other side. For a download like "graalvm-community-jdk-21.0.2_windows-x64_bin.zip" the file name matches, and the result is 21.0.2 with whatever build `JavaVersion.TryParse("21.0.2")` gives, presumably zero. The version string is never consulted once the file name matches, so a "21.0.2+13" sitting there is ignored.

The installed path inherits this. `TryParseInstalled` passes the runtime version as the version string and the joined metadata-plus-home identity as the file name into `TryParsePackage`. A GraalVM runtime version such as "21.0.2+13-jvmci-23.1-b30" therefore gives 21.0.2 with no build. The installer parses an installed runtime for a release this way, and the release provider parses Foojay packages this way. Whatever they probably compare afterwards sees two builds of one JDK release as the same version.

The canonical distributions already solve this. They collect plus-form and legacy candidates from both inputs and keep the greatest. I do not want to route GraalVM through `TryParseCanonicalPackage`, though. Its underscore form would read "21_35" style names differently from today. Its plain-parse fallback would also change which inputs succeed for Oracle GraalVM, which deliberately has no plain fallback. The base version each GraalVM parser picks today should stay exactly as it is. Only the build should be filled in.

The closest existing tool is `TryParseEmbeddedCanonicalBuild`. It scans every plus-form and legacy Java 8 match in a text and keeps only those whose base equals an expected version via `HasSameBase`. It then returns the greatest. That is precisely "find a build for this base anywhere in this text". The base filter matters because the joined installed identity can contain unrelated versions, such as another JDK's "jdk-17.0.9+9" in a path. Those must not be borrowed.

I want candidates from two texts, the version string and the file name, ranked together. So I will pull the scanning loop out of `TryParseEmbeddedCanonicalBuild` into a private collector that appends matching candidates to a list. The embedded method keeps its blank-input check and its result by calling the collector once. Its behaviour stays identical: blank text still adds nothing and returns false with a default version, and the greatest candidate is still chosen by `OrderDescending`. The JavaInstallationService call that feeds it Latin-1 text gets what it gets today.

On top of that sits a small GraalVM helper. It takes the parsed base and both inputs. If the base already has a build above zero it is returned unchanged. That covers the case where the Community fallback's plain parse already understood a plus build, which it may. Otherwise the helper collects same-base candidates from the version string and the file name and returns the greatest, or the base if there are none.

Both GraalVM parsers become two-step: get the base exactly as now, and return false exactly when they do today. On success, pass the base through the helper. The success/failure result of `TryParsePackage` and `TryParseInstalled` for GraalVM cannot change. Only the version value can gain a build and possibly a revision.

Take an Oracle GraalVM package with version string "21.0.2+13" and file name "graalvm-jdk-21.0.2_windows-x64_bin.zip". Today the loose regex on the version string yields 21.0.2 with build 0. With the change, the base is the same 21.0.2. The plus regex finds "21.0.2+13" in the version string with jdk "21.0.2", which has the same base. The result is 21.0.2 with build 13 and revision 0. The file name contributes nothing, because its underscore is not a plus.

An installed GraalVM whose runtime version is "21.0.2+13-jvmci-23.1-b30" gives 21.0.2, build 13, in both arms. The optional revision in the plus regex needs a digit after the dash, and "-j" is not one, so the revision stays 0. The "-b30" is not a legacy form either, since those need "8u" or "1.8.0_". If the home path held "graalvm-community-openjdk-21.0.2+13.1", that match would add a candidate with revision 1. `JavaVersion`'s ordering would probably rank it above the revision-less one.

For edge cases, the lookbehind on the plus regex stops a match from starting mid-number. For example, "1.0.2+13" cannot be taken out of "21.0.2+13" and then rejected or, worse, accepted against a different base. A base of just "21" pairs with "21+35" as long as `JavaVersion.TryParse` gives both the same four base fields, which it should since the same parser produces both. Legacy Java 8 candidates are included because the shared collector scans them. They only apply when the base really is 8.0.update, which the loose GraalVM regexes rarely produce, so this is harmless. Blank or empty inputs, including the empty home the installer passes, add nothing.

I also need to fix comments. The file header gains a sentence about GraalVM build recovery. The two GraalVM summaries describe the follow-up step. The `TryParseOracleGraalVmVersion` summary notes that a plus build is outside its match, which is why the caller recovers it. The embedded method's summary stays true as written.

Tests should cover the following:
- Oracle GraalVM with "21.0.2+13" as the version string yields build 13.
- Community with a matching file name and a "21.0.2+13" version string yields build 13 rather than 0.
- A plus build with a different base, such as "17.0.9+9" in the file name against a 21.0.2 base, is ignored.
- A version string without any plus form gives the same result as before.
- Inputs that fail today still return false.
- `TryParseEmbeddedCanonicalBuild` keeps its present results for blank, mismatched and multi-candidate text.

@@ -4,7 +4,9 @@
  * own chain of source-generated regex parsers, with JavaVersion.TryParse as the fallback. For
  * installed runtimes, all metadata values and the home path are joined into one identity string
  * and fed through the package parsers. The canonical Oracle OpenJDK and Temurin paths collect one
- * candidate per source and keep the greatest by JavaVersion's own ordering.
+ * candidate per source and keep the greatest by JavaVersion's own ordering. The GraalVM paths keep
+ * the base version they parse but recover a missing build number from any plus or legacy Java 8
+ * form in either source that names the same base.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -235,19 +237,56 @@
 
     /// <summary>
     /// For example, "graalvm-community-jdk-21.0.2_windows-x64_bin.zip" yields the jdk group
-    /// "21.0.2"; failing that, the version string is parsed plainly.
+    /// "21.0.2"; failing that, the version string is parsed plainly. A result without a build then
+    /// takes its build from a same-base plus form, such as "21.0.2+13", in either input.
     /// </summary>
     private static bool TryParseGraalVmCommunity(string javaVersion, string fileName, out JavaVersion version)
-        => TryParseGraalVmCommunityFileName(fileName, out version)
-            || JavaVersion.TryParse(javaVersion, out version);
+    {
+        if (!TryParseGraalVmCommunityFileName(fileName, out version)
+            && !JavaVersion.TryParse(javaVersion, out version))
+        {
+            return false;
+        }
+
+        version = WithGraalVmBuild(version, javaVersion, fileName);
+        return true;
+    }
 
     /// <summary>
     /// Both inputs go through the same loose numeric regex, version string first. There is no
-    /// plain-parse fallback here.
+    /// plain-parse fallback here. The regex stops before a plus, so the build is recovered
+    /// afterwards in the same way as for GraalVM Community.
     /// </summary>
     private static bool TryParseOracleGraalVm(string javaVersion, string fileName, out JavaVersion version)
-        => TryParseOracleGraalVmVersion(javaVersion, out version)
-            || TryParseOracleGraalVmVersion(fileName, out version);
+    {
+        if (!TryParseOracleGraalVmVersion(javaVersion, out version)
+            && !TryParseOracleGraalVmVersion(fileName, out version))
+        {
+            return false;
+        }
+
+        version = WithGraalVmBuild(version, javaVersion, fileName);
+        return true;
+    }
+
+    /// <summary>
+    /// A parsed version that already has a build is returned unchanged. Otherwise every plus-form
+    /// and legacy match in the version string and the file name whose base equals the parsed
+    /// version is a candidate, and the greatest wins. With no such match the parsed version stands.
+    /// </summary>
+    private static JavaVersion WithGraalVmBuild(JavaVersion parsed, string javaVersion, string fileName)
+    {
+        if (parsed.Build > 0)
+        {
+            return parsed;
+        }
+
+        List<JavaVersion> candidates = [];
+        AddEmbeddedBuildCandidates(candidates, javaVersion, parsed);
+        AddEmbeddedBuildCandidates(candidates, fileName, parsed);
+
+        return candidates.Count == 0 ? parsed : candidates.OrderDescending().First();
+    }
 
     /// <summary>
     /// For example, "jdk-21.0.2+13" yields 21.0.2 with build 13. If the plus form matches but its
@@ -321,12 +360,34 @@
         out JavaVersion version)
     {
         version = default;
+        List<JavaVersion> candidates = [];
+        AddEmbeddedBuildCandidates(candidates, value, expectedBaseVersion);
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Among candidates sharing the expected base version, choose the greatest
+        // precise build identity.
+        version = candidates.OrderDescending().First();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every plus-form and legacy match in value whose base equals expectedBaseVersion. Blank
+    /// text adds nothing. The underscore form is not scanned here.
+    /// </summary>
+    private static void AddEmbeddedBuildCandidates(
+        List<JavaVersion> candidates,
+        string value,
+        JavaVersion expectedBaseVersion)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
-        }
-
-        List<JavaVersion> candidates = [];
+            return;
+        }
+
         foreach (Match match in CanonicalPlusBuildRegex().Matches(value))
         {
             if (TryCreateWithBuild(match, out JavaVersion parsed)
@@ -346,16 +407,6 @@
                 candidates.Add(parsed);
             }
         }
-
-        if (candidates.Count == 0)
-        {
-            return false;
-        }
-
-        // Among candidates sharing the expected base version, choose the greatest
-        // precise build identity.
-        version = candidates.OrderDescending().First();
-        return true;
     }
 
     /// <summary>
@@ -428,7 +479,8 @@
 
     /// <summary>
     /// The first run of one to four dot-separated numbers that is not preceded by a digit is taken.
-    /// For example, "graalvm-jdk-21.0.2_windows-x64_bin.zip" yields "21.0.2".
+    /// For example, "graalvm-jdk-21.0.2_windows-x64_bin.zip" yields "21.0.2". A build after a plus,
+    /// as in "21.0.2+13", is not part of the match; the caller recovers it separately.
     /// </summary>
     private static bool TryParseOracleGraalVmVersion(string value, out JavaVersion version)
     {
